The message box service has one shared owner window, so showing a single dialog over another window means changing that owner, showing the dialog, and remembering to change it back. Forgetting, or failing midway, leaves later dialogs placed against the wrong window. Callers should be able to say which window owns one particular error, information, warning or custom dialog, with the service's usual owner back in place afterwards, even when showing fails. Existing calls and existing implementations of the service must keep working untouched.

The service keeps its owner in `ParentWindow`, a settable property whose comment describes it as the owner used for placement. That is state on the service, not on a call. The only hint about one-off needs is the remark on `PreviewShow`, which says the event exists for one-off manipulations of the parent window. So a caller who wants one dialog over a secondary window must either assign the property and undo it, or subscribe a handler, let it assign the property, unsubscribe, and still undo the assignment.

Take a service whose `ParentWindow` is the main window M, and a caller that wants an error over a settings window S. Today it assigns S and calls `ShowError` with its title, header and message. If nothing assigns M again, `ParentWindow` is still S, and the next dialog centred on the owner is placed against S, which may already be closed. If the caller does restore it but without a finally block, an exception from the show call has the same effect. With an overload that accepts the owner, the caller passes S first and `ParentWindow` reads S during the call and M once it ends, whether it returns or throws.

The obvious place for such overloads is the interface itself, but at least two services and a recorder in the licensing tests implement it, and a new abstract member would break all of them. Default interface implementations would avoid that, but they depend on the language version and on runtime support in every target, which I would have to check first. Extension methods next to the interface need neither. They rest only on the existing show methods and the property, so every implementation gets them for free.

Overload resolution stays safe for current callers. Instance methods win over extensions whenever they apply, so a call passing three strings and perhaps a location still binds to the interface member, and `ShowCustom` with only the options does too. The new forms take the owner first and so never compete with those. I keep `CenterOwner` as the default location, because centring on the owner is the whole point of naming one. `ShowCustom` has to hand back the chosen button, so its overload captures the result inside the shared helper and returns it.

One private helper does the swap: read the current owner, assign the given one, run the show call, and put the old value back in a finally block. Nested owned calls unwind in order, because each remembers the owner it found. A null owner is simply assigned, exactly as a caller could do by hand, so its meaning remains up to the implementation. The swap still goes through shared state, so dialogs shown from several threads at once could see each other's owner, just as they can with manual assignment.

There is one interaction to write down. A `PreviewShow` handler can still change `ParentWindow` during an owned call, and that adjustment now ends with the call, since the finally block restores the earlier value. For calls without an owner, nothing changes. The comments on the event and the property should say so, and the interface summary should point to the new overloads, because they sit outside the interface.

Two assumptions need checking in the real implementation: that showing blocks until the dialog closes, and that reading `ParentWindow` returns what was stored and not a fallback which the restore would then pin. Tests can use a simple recorder with M as its owner. They should assert that each of the four overloads sees S while showing, that M is back afterwards and after a throwing show, that an explicit location arrives unchanged, and that the custom overload returns the button the service produced.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Dialog service. The three Show methods default to centring on the owner window.
+/// To name the owner of a single dialog, see <see cref="GarsaliaMessageBoxServiceExtensions"/>.
 /// </summary>
 public interface IGarsaliaMessageBoxService
 {
@@ -49,12 +50,54 @@
 	/// </summary>
 	/// <remarks>
 	/// This is primarily here to allow one off manipulations to the parent window
-	/// before opening the message box.
+	/// before opening the message box. To only show one dialog over another window,
+	/// pass that window as the owner instead.
 	/// </remarks>
 	event EventHandler PreviewShow;
 	/// <summary>
 	/// Owner used for placement. PreviewShow lets a handler adjust it just before display.
+	/// During a call that names its own owner, such an adjustment lasts only for that call.
 	/// </summary>
 	IGarsaliaWindow ParentWindow { get; set; }
 }
+
+/// <summary>
+/// Versions of the Show methods that take the owner window of a single dialog.
+/// ParentWindow holds that owner during the call and is put back afterwards.
+/// </summary>
+public static class GarsaliaMessageBoxServiceExtensions
+{
+	public static void ShowError(this IGarsaliaMessageBoxService service, IGarsaliaWindow owner, string title, string header, string message,
+		GarsaliaMessageBox.StartupLocation location = GarsaliaMessageBox.StartupLocation.CenterOwner)
+		=> ShowOver(service, owner, () => service.ShowError(title, header, message, location));
+
+	public static void ShowInformation(this IGarsaliaMessageBoxService service, IGarsaliaWindow owner, string title, string header, string message,
+		GarsaliaMessageBox.StartupLocation location = GarsaliaMessageBox.StartupLocation.CenterOwner)
+		=> ShowOver(service, owner, () => service.ShowInformation(title, header, message, location));
+
+	public static void ShowWarning(this IGarsaliaMessageBoxService service, IGarsaliaWindow owner, string title, string header, string message,
+		GarsaliaMessageBox.StartupLocation location = GarsaliaMessageBox.StartupLocation.CenterOwner)
+		=> ShowOver(service, owner, () => service.ShowWarning(title, header, message, location));
+
+	public static DialogButton ShowCustom(this IGarsaliaMessageBoxService service, IGarsaliaWindow owner, GarsaliaMessageBox options)
+	{
+		var result = default(DialogButton);
+		ShowOver(service, owner, () => result = service.ShowCustom(options));
+		return result;
+	}
+
+	private static void ShowOver(IGarsaliaMessageBoxService service, IGarsaliaWindow owner, Action show)
+	{
+		var previousOwner = service.ParentWindow;
+		try
+		{
+			service.ParentWindow = owner;
+			show();
+		}
+		finally
+		{
+			service.ParentWindow = previousOwner;
+		}
+	}
 }
+}
